A Bayer frame can only be converted to RGB24 today when source and destination agree on being flipped or not. If one is stored bottom-up and the other top-down, the conversion is refused with an argument exception, although pixel formats and sizes fit. Callers then have to turn one of the frames over themselves.

Such pairs should convert, with the picture keeping its orientation, its colours unaffected by the flip difference and the source frame left untouched. Pairs that differ in both flip and size should still be refused with an argument exception. Pairs with matching flip must behave exactly as now.

The private overload compares srcImageType.IsFlipped with dstImageType.IsFlipped and throws an ArgumentException when they differ. The comment above that check gives the cause: both descriptors receive unsigned strides taken straight from the line sizes. A negative step through memory is the usual way to describe a bottom-up image, and this code does not express one, so the native routine has no means of learning that one side is stored the other way round.

The refusal is honest, but it is stricter than the problem requires. A flip difference changes only the order in which rows lie in memory. Every pixel value the debayer routine computes is still the right one; it merely lands in the mirrored row. If the rows of the result are put in the opposite order, the destination holds exactly the picture its media type promises. So the mismatch calls for one additional step after the conversion, not for a failure.

The most tempting alternative is to turn the source over first. I reject it for two reasons. The source arrives as a frame reference that other holders may probably share, so rewriting its pixels in place would be a side effect nobody asked for, and avoiding that would mean copying the whole source image. The second reason is the colour pattern, and it is the more interesting one.

A Bayer mosaic depends on row order. Take RAW8GR16, which maps to GRBG: the first row alternates green and red, the second blue and green. Reverse the rows of an image with an even height and the first row in memory becomes the blue and green one, which is BGGR. With an odd height the pattern stays GRBG. Flipping before conversion would therefore require a corrected colour filter that depends on the parity of the height. RGB24 has no such pattern, so reversing afterwards leaves the colours alone and keeps the format mapping as it is.

Another idea is to feed the native routine a pointer to the last row and a stride that wraps around. That relies on how the library does its arithmetic on an unsigned field, which I have no wish to depend on. A plain pass over the converted image uses nothing beyond Marshal.Copy from the standard library, and its behaviour can be read directly from the managed code.

The check therefore turns into a boolean, reverseRows, that is true when the flips differ. The native call itself remains the same and writes in the memory order of the source. Only when the boolean is true does a helper then swap the first destination row with the last, the second with the one before the last, and so on until the two indexes meet. With matching flips the boolean is false and nothing runs after the native call, so those frames cost no extra copying.

One condition has to be guarded on the new route. The reversal mirrors around the middle of the destination, and that is the middle of the picture only if source and destination have the same height. With differing sizes the mirrored rows would end up in the wrong place. I keep an ArgumentException for a pair that differs in both flip and size, with a message that names both conditions. Such a pair is already refused today because of its flip, so only the text changes. I deliberately add no size condition for matching flips, since that would alter a path that is meant to stay as it is.

Consider a flipped RAW8GR16 source of 640 by 480 and an RGB24 destination of the same size that is not flipped. Under the present lines the comparison is true and the caller gets "can not convert between samples of different stride sign (flipped or not)". Under the new lines reverseRows is true, the sizes agree, and the native conversion runs. A pixel row is 640 times 3, or 1920 bytes. With a line size of 1920 as well, row 0 trades places with row 479 at byte offset 919680, and the last swap is between rows 239 and 240, which makes 240 swaps.

Now let the destination in that example be 640 by 360. Today the flip check rejects it with the same message. Afterwards it is still an ArgumentException, ending in "and different size". It is thrown before the try block, so it continues to surface as a plain argument exception and not wrapped in a BayerFilterException.

The loop condition, top < bottom, settles the small cases. For a height of 5 the swapped pairs are 0 with 4 and 1 with 3, while row 2 stays put, which is correct because the middle row is its own mirror image. A height of 1 gives no swap at all. The helper copies only the pixel bytes of each row, width times three, and steps by the line size, so any padding at the end of a destination row is not moved.

For the memory cost, two byte arrays of one row each are allocated per reversed frame. For the 640-pixel example that is 3840 bytes in total, small next to the image itself. I considered keeping these arrays between calls, but the class is static and conversions may probably run on several threads, so shared buffers would introduce a concern far bigger than the saving. The row address is computed in 64-bit arithmetic, which avoids overflowing an int on a very large image.

The reversal runs inside the existing try block, right after the native error code has been checked. If the native routine reports an error, the exception leaves the block before any row is moved. If the copying fails, the catch wraps it in the same BayerFilterException with both media types, so callers still see one exception type for conversion-time errors. The public overload disposes both references only when the private one returns or throws, hence the destination buffer is still held while its rows are swapped.

The callers I know of in the program pass a source frame, a destination and an interpolation method to the public overload, and that signature stays. What remains to be checked is that line sizes are positive for flipped images as well, with the handle pointing at the lowest address. The conversion of two flipped frames probably already relies on that. The header comment, which speaks of a matching flip, and the summary of the public overload also need to describe the new behaviour.

A test should convert one source with an asymmetric picture into two destinations, one with matching flip and one with opposite flip, and assert that row r of one equals row height minus 1 minus r of the other. It should do so for an even and an odd height, and for both directions of the mismatch. It should also compare the source bytes before and after, include a destination with padded rows if the native routine honours such a line size, and pin the ArgumentException for a pair that differs in flip and size.

@@ -1,14 +1,17 @@
 /*
  * Converts a single-plane Bayer video frame into a packed RGB24 frame by describing both buffers
  * as dc1394 frame structs and calling the native debayer routine. The public overload unwraps two
- * frame references and disposes them when done. The private overload checks for nulls, pixel
- * formats and matching flip, then builds the source and destination descriptors and runs the
- * conversion. A helper maps each Bayer pixel format to its colour-filter layout. Any failure
+ * frame references and disposes them when done. The private overload checks for nulls and pixel
+ * formats, then builds the source and destination descriptors and runs the conversion. When only
+ * one of the two frames is flipped, the converted rows are reversed in place, so the picture
+ * keeps its orientation; such a pair must have the same size on both sides. A helper maps each
+ * Bayer pixel format to its colour-filter layout. Any failure
  * during descriptor setup or conversion is rethrown as BayerFilterException carrying both media
  * types.
  */
 using System;
 using System.Linq.Expressions;
+using System.Runtime.InteropServices;
 using MelraLin.Collect.Core.Video;
 using MelraLin.Utils.Extensions;
 using MelraLin.Utils.Utils;
@@ -33,7 +36,9 @@
         
         /// <summary>
         /// Consumes both references: the using blocks dispose them after conversion, and also when
-        /// it throws.
+        /// it throws. The frames may differ in being flipped or not, as long as their sizes are
+        /// equal: the destination then receives the picture in its own row order. The pixels of
+        /// the source frame are never modified.
         /// </summary>
         public static void BayerToRgb24(IRef<IVideoFrame> srcFrame, IRef<IVideoFrame> dstFrame, BayerFilterInterop.dc1394bayer_method_t method)
         {
@@ -60,10 +65,17 @@
             if (dstImageType.VideoFormat.PixelFormat != OutputFormat)
                 throw new ArgumentException("can not convert to " + dstImageType.VideoFormat.PixelFormat);
 
-            // The stride sign must agree, because both descriptors are given unsigned strides
-            // taken straight from the line sizes.
-            if (srcImageType.IsFlipped != dstImageType.IsFlipped)
-                throw new ArgumentException("can not convert between samples of different stride sign (flipped or not)");
+            // Both descriptors are given unsigned strides taken straight from the line sizes, so
+            // the native routine is never told about a flip. When the flips differ, it converts
+            // in the memory order of the source and the destination rows are reversed afterwards.
+            var reverseRows = srcImageType.IsFlipped != dstImageType.IsFlipped;
+
+            // The reversal mirrors rows around the middle of the destination, which is the middle
+            // of the picture only when both samples have the same size.
+            if (reverseRows &&
+                (srcImageType.Size.Width != dstImageType.Size.Width ||
+                 srcImageType.Size.Height != dstImageType.Size.Height))
+                throw new ArgumentException("can not convert between samples of different stride sign (flipped or not) and different size");
 
             try
             {
@@ -109,6 +121,11 @@
                 // A non-success native error code becomes a Dc1393Exception, which the catch below
                 // then wraps.
                 Dc1393Exception.ThrowIfErr(BayerFilterInterop.dc1394_debayer_frames(ref srcFrame, ref dstFrame, method));
+
+                // Reversing the RGB24 result instead of the Bayer source keeps the source intact
+                // and the colour-filter layout valid.
+                if (reverseRows)
+                    ReverseRows(dstBuffer.Handle, dstStride, dstImageType.Size.Width, dstImageType.Size.Height);
             }
             catch (Exception err)
             {
@@ -116,6 +133,44 @@
                 // callers see one exception type for every conversion-time error.
                 throw new BayerFilterException("Failed to convert", err, srcImageType, dstImageType);
             }
+        }
+
+        /// <summary>
+        /// Size of one pixel in OutputFormat.
+        /// </summary>
+        const int OutputBytesPerPixel = 3;
+
+        /// <summary>
+        /// Turns a converted image upside down in place by swapping its rows from the outside in.
+        /// The middle row of an odd height stays where it is. Only pixel bytes are moved; padding
+        /// at the end of a row is left alone.
+        /// </summary>
+        static void ReverseRows(IntPtr image, long stride, int width, int height)
+        {
+            var rowBytes = width * OutputBytesPerPixel;
+            var topBytes = new byte[rowBytes];
+            var bottomBytes = new byte[rowBytes];
+
+            for (int top = 0, bottom = height - 1; top < bottom; top++, bottom--)
+            {
+                var topRow = GetRowAddress(image, stride, top);
+                var bottomRow = GetRowAddress(image, stride, bottom);
+
+                // Both rows are read before either is written.
+                Marshal.Copy(topRow, topBytes, 0, rowBytes);
+                Marshal.Copy(bottomRow, bottomBytes, 0, rowBytes);
+                Marshal.Copy(bottomBytes, 0, topRow, rowBytes);
+                Marshal.Copy(topBytes, 0, bottomRow, rowBytes);
+            }
+        }
+
+        /// <summary>
+        /// Address of the first byte of a row, counted in memory order. The offset is computed in
+        /// 64 bits, so that it does not overflow on large images.
+        /// </summary>
+        static IntPtr GetRowAddress(IntPtr image, long stride, int row)
+        {
+            return new IntPtr(image.ToInt64() + stride * row);
         }
 
         /// <summary>
